The table's field definitions follow the order of the database fields. The user's field settings are also an ordered list, but that order is dropped: only the alias and the visibility are taken over. Anyone laying out columns gets the database order and has to filter out hidden fields by hand.

Let callers read just the visible fields in the order the settings give them: how many there are, which one stands at a given place, and where a named field stands (-1 if not shown). Reapplied settings and later added fields must be reflected. Existing positions and lookups must stay as they are.

The class holds one list of definitions, and the comment on that list says what its order means: it follows the loop in Initialize and then any later AddField calls. That is the database's order. The user settings arrive as a list too, and a list has an order of its own, yet nothing in the class keeps it. The header comment describes the merge as covering display name and visibility, and that is all it covers.

The effect is easy to see with a small table. Say the database fields come as RECORDID, NOTES, SEVERITY, and the settings list SEVERITY as visible, NOTES as visible and RECORDID as hidden. Today position 0 is RECORDID, position 1 is NOTES and position 2 is SEVERITY. A caller that draws columns from this must skip position 0 itself and then shows NOTES before SEVERITY, the reverse of what the settings say.

The shortest idea is to sort the definition list by the settings. I reject it because positions in that list are already a contract. RevTableRecord walks from 0 up to TableDefinitionFieldCount while it builds a record from a row, so it probably relates those positions to other data. Reordering the list under it, possibly in the middle of a session when settings are reapplied, risks records that no longer agree with each other.

So the display order has to live beside the list. I keep a second list holding integers: the positions of the visible entries, in the order they should be shown. In the example it holds 2 and 1. The definitions stay where they are, and the indexers and TableDefinitionFieldCount keep reading the same list.

I store positions and not copies of the definitions for a reason the existing comment already gives: entries are value types, and changing one means replacing it in the list. A second list of copies would go stale as soon as ModifyFields writes a new alias back. With positions, reading a visible field always goes through the one real list. Another route would be an order number inside the definition type itself, but that widens a type used elsewhere for something only this class needs to work out.

For callers I want three small members. VisibleFieldCount gives the number of shown fields. GetVisibleField takes a place in the display order and returns the definition, throwing IndexOutOfRangeException outside 0 to count minus one, as the positional indexer does. GetDisplayPosition takes a name, ignores case and returns the place, or -1. In the example the count is 2, GetVisibleField(0) is SEVERITY, GetVisibleField(1) is NOTES, GetDisplayPosition("notes") is 1 and GetDisplayPosition("recordid") is -1.

Returning -1 for a field that is not shown is deliberate, although the lookup by name throws on a miss. Being hidden is an ordinary state here, and a caller asking where a column stands should not need a try block to learn that it has no place. A name with no entry at all gets the same answer, since it is not shown either.

The order is worked out by going through the settings from first to last and, for each one, taking every entry whose name matches without regard to case. An entry is taken only if it is visible and has not been taken already. The second condition matters when the settings name the same field twice: the first mention decides the place, and the field does not appear twice. Visibility is read from the entry itself, so this step never forms its own opinion about what is shown.

After the settings are used up, I make one more pass over the entries and append any visible one that no setting claimed. Normally that pass finds nothing, because visibility itself comes from a matching setting. I still want it, because the entry name is probably stored in changed case, and under some cultures an upper-cased name need not compare equal to the original. With this pass, the count of shown fields always equals the number of entries marked visible, and the worst case is a field at the end and not a field that goes missing.

Initialize needs care in two spots. It empties the definition list at the start, and the positions must be emptied at the same moment, because they point into it. There is a path that leaves early when the table has no fields, and without the early clearing a second call could leave old positions aimed at an empty list. The order is then built after the loop has finished, when every entry is in place, including the joined fields added in the last branch.

ModifyFields is the other moment when settings arrive. It writes each changed copy back into the list, so the order can only be rebuilt after the loop has ended and all visibility flags are final. Continuing the example, if the new settings list NOTES and then RECORDID, both visible, the positions become 1 and 0 and SEVERITY drops out, while position 2 in the definition list is still SEVERITY. The rebuild sits inside the check for a non-empty list, which is enough, because an empty list has no positions to refresh.

AddField receives a field, a flag and an index, but no settings, so it cannot know a preferred place. A visible field goes to the end of the display order, and a hidden one gets no place. RevTableDataAccess does call AddField on its own, so leaving this out would make added columns vanish from the display order. The next ModifyFields call puts the field wherever the settings then name it, or drops it if it has become hidden. Two entries with the same name can both be shown, and GetDisplayPosition then reports the earlier one in the display order.

Dispose sets the definition list to null so that later use fails. The positions should go the same way, inside the same null check, so a second call still does nothing and the new members fail after it like the old ones. The cost of all this is small: the rebuild compares each setting with each entry, and a table's field list is short. It runs only when settings are applied, not on every read.

A test should pin down the example above through all three members, and check that the positional indexer still returns RECORDID, NOTES and SEVERITY in that order. It should then reapply settings in a different order with one field newly hidden, name a field twice in the settings, and add one visible and one hidden field. It should also ask for places -1 and VisibleFieldCount and expect the exception from both. One more case worth having is a second Initialize on a table without fields, which should leave a count of 0.

@@ -4,7 +4,9 @@
  * Initialize fills the list, skipping geometry fields and attaching a code-to-text map to the
  * LifeCycleStatus field; ModifyFields later reapplies settings and AddField appends single
  * entries. Callers read entries by position or by case-insensitive name and ask whether a field is
- * visible. Initialize must run before lookups, since IsVisible throws on an empty list, and
+ * visible. The visible entries can also be read in the order in which the user settings name them;
+ * that display order is kept beside the list and never changes the positions in it.
+ * Initialize must run before lookups, since IsVisible throws on an empty list, and
  * Dispose drops the list, so no member should be used after it.
  */
 using System;
@@ -25,6 +27,12 @@
         /// </summary>
         private List<RevTableFieldDefinition> m_lstOfrevTableFieldDefs = new List<RevTableFieldDefinition>();
 
+        /// <summary>
+        /// Positions in m_lstOfrevTableFieldDefs of the visible entries, in the order in which they
+        /// are to be shown. Positions are kept instead of copies, so a replaced entry is never stale.
+        /// </summary>
+        private List<int> m_lstOfDisplayPositions = new List<int>();
+
         public RevTableProperties()
         {
         }
@@ -64,6 +72,45 @@
         }
 
         /// <summary>
+        /// Number of entries that are visible, and so the number of places in the display order.
+        /// </summary>
+        public int VisibleFieldCount
+        {
+            get { return m_lstOfDisplayPositions.Count; }
+        }
+
+        /// <summary>
+        /// Returns the visible entry at the given place in the display order. The order is that of
+        /// the user settings, followed by visible fields added later with AddField.
+        /// </summary>
+        public RevTableFieldDefinition GetVisibleField(int displayPosition)
+        {
+            if (displayPosition >= 0 && displayPosition < m_lstOfDisplayPositions.Count)
+            {
+                return m_lstOfrevTableFieldDefs[m_lstOfDisplayPositions[displayPosition]];
+            }
+            throw new IndexOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Returns the place of the named field in the display order, or -1 when the field is
+        /// hidden or has no entry. The name is matched case-insensitively; if several visible
+        /// entries share it, the first place is returned.
+        /// </summary>
+        public int GetDisplayPosition(String strFieldname)
+        {
+            for (int i = 0; i < m_lstOfDisplayPositions.Count; i++)
+            {
+                RevTableFieldDefinition fieldDef = m_lstOfrevTableFieldDefs[m_lstOfDisplayPositions[i]];
+                if (String.Equals(fieldDef.Name, strFieldname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Rebuilds the list from scratch, so a second call discards everything, including entries
         /// added with AddField. Each entry records its position i in ipRevTable.Fields, not its
         /// position in the Reviewer catalog.
@@ -80,7 +127,9 @@
                 throw new ArgumentNullException("RevTableFields is null");
             }
 
-            // Empty the existing list of all field definitions
+            // Empty the existing list of all field definitions, together with the display order
+            // that points into it
+            m_lstOfDisplayPositions.Clear();
             m_lstOfrevTableFieldDefs.Clear();
 
             IFields fieldsFromDatabase = ipRevTable.Fields;
@@ -235,6 +284,9 @@
                     m_lstOfrevTableFieldDefs.Add(fieldDef);
                 }
             }
+
+            // All entries are in place now, so their positions are final.
+            RebuildDisplayOrder(fields);
         }
 
         /// <summary>
@@ -289,6 +341,10 @@
                     // Without this write-back the changes would stay on the copy and be lost.
                     m_lstOfrevTableFieldDefs[i] = revTableFieldDefTemp;
                 }
+
+                // The settings may name the fields in a new order or show different ones. This
+                // has to wait until every entry has its new visibility.
+                RebuildDisplayOrder(fields);
             }
         }
 
@@ -298,6 +354,49 @@
             // same name, and name lookups would then return the first one.
             RevTableFieldDefinition fieldDef = new RevTableFieldDefinition(ipField.Name, ipField.Name, bVisible, ipField.Type, Index);
             m_lstOfrevTableFieldDefs.Add(fieldDef);
+            // No settings are at hand here, so a visible field is shown last until ModifyFields
+            // gives it the place the settings name.
+            AppendToDisplayOrder(m_lstOfrevTableFieldDefs.Count - 1);
+        }
+
+        /// <summary>
+        /// Works out the display order anew from the order of the user settings. The entries
+        /// themselves are neither moved nor changed.
+        /// </summary>
+        private void RebuildDisplayOrder(RevTableFields fields)
+        {
+            m_lstOfDisplayPositions.Clear();
+
+            foreach (RevTableField field in fields.Fields)
+            {
+                // Several entries can share a name, so the search does not stop at the first match.
+                for (int i = 0; i < m_lstOfrevTableFieldDefs.Count; i++)
+                {
+                    if (String.Equals(m_lstOfrevTableFieldDefs[i].Name, field.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        AppendToDisplayOrder(i);
+                    }
+                }
+            }
+
+            // Visible entries that no setting claimed by name go last, in list order, so that no
+            // visible field is ever missing from the display order.
+            for (int i = 0; i < m_lstOfrevTableFieldDefs.Count; i++)
+            {
+                AppendToDisplayOrder(i);
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry at the given list position last in the display order. Hidden entries and
+        /// entries that already have a place are left alone.
+        /// </summary>
+        private void AppendToDisplayOrder(int listPosition)
+        {
+            if (m_lstOfrevTableFieldDefs[listPosition].Visible && !m_lstOfDisplayPositions.Contains(listPosition))
+            {
+                m_lstOfDisplayPositions.Add(listPosition);
+            }
         }
 
         /// <summary>
@@ -310,6 +409,9 @@
             {
                 m_lstOfrevTableFieldDefs.Clear();
                 m_lstOfrevTableFieldDefs = null;
+                // The display order is of no use without the entries it points to.
+                m_lstOfDisplayPositions.Clear();
+                m_lstOfDisplayPositions = null;
             }
         }
     }
